Importing a slowly changing dimension component can silently lose what the package says. The default code page is dropped when it equals that of the importing machine, so one package gives different results on different machines. An OLE DB connection is discarded when another kind of connection follows it. A target column goes missing when its metadata reference uses the id form that the selected SSIS version does not expect. All three should survive import: every nonzero code page is recorded. An input column whose metadata reference is empty or zero should get no target column.

The translator's job is to carry a package's settings over to the slowly changing dimension node, and in three spots the result depends on something other than the component itself. The code page depends on the importing machine, the connection depends on the order of a list, and the target column depends on an import option. None of these reports anything when it goes wrong. The node simply ends up with an unset property, so I treat them as one defect: package data that is present gets dropped.

The code page is the clearest case. The present condition stores the value only when it is nonzero and differs from Encoding.Default.CodePage. Take a component with DefaultCodePage 1252. Where Encoding.Default.CodePage is 1252 the assignment is skipped and the setting is gone. Where it is 932 the same component gives a node with 1252 stored. Under the new condition both machines store 1252, because the only test left is whether the value is zero.

I could compare against a fixed number such as 1252 instead, which would keep the imported node a little shorter in the common case. That rests on knowing what whatever reads the node assumes when the property is unset, and nothing here settles that. Writing down what the package states needs no such assumption. Zero keeps its present meaning, since it is the fallback passed for an absent property. The visible consequence is that more imported components carry an explicit code page, which is the intended difference.

The connection loop assigns scd.Connection on every pass, and the assigned value is the result of an "as" cast. If the component has an OLE DB connection followed by one that translates to another kind of node, the first pass sets the right connection and the second replaces it with null. Reverse the two and the import is correct. The order of the list should not decide whether the node has a connection at all.

I put the cast result in a local and assign only when it is not null. With the same two connections, the first pass sets the OLE DB node and the second leaves it alone. I still call TranslateReference for every connection, because that call probably does more than return a value, and skipping it for some entries could change what else gets imported. That rules out stopping at the first hit.

With two OLE DB connections, the last one wins today and still wins afterwards. Choosing the first could be argued for, but it would change a result that is not part of this problem. When no connection is OLE DB, nothing is assigned and the property stays as the new node has it. I expect that to be null, the same as the present outcome, though the node's own initial value is worth a quick check.

The target column lookup picks one id form from SsisImportOptions.SsisVersion. From Ssis2012 onward it compares ExternalMetadataColumnId with RefId, and below that with ID. The option probably reflects what the user selects for the import, and it need not agree with the format in which the component was saved. When the two disagree, no metadata column matches and TargetColumn stays unset, even though the referenced column is in the list.

As an example, take an input column with ExternalMetadataColumnId "27" and a metadata column with ID 27, an empty RefId and the name CustomerKey, imported with the version set to Ssis2012. The present lines compare "" with "27", find nothing and leave the mapping with only its source side. The new lookup also fails on RefId, then matches on ID, and TargetColumn becomes CustomerKey. With an earlier version selected, both the present and the new lines find it through ID directly.

The version still decides which form is preferred. I considered dropping the check and always trying RefId first, which would be shorter, but then an id that happened to match one column by RefId and another by ID could resolve differently from today for older versions. Keeping the expected form in front means that a reference which resolves now goes on resolving to the same column, apart from the empty and zero references I deal with next. The second form only matters where the first finds nothing.

Trying both forms makes blank ids more dangerous, so I handle them before searching. If an input column has an empty reference and some metadata column has an empty RefId, the two compare equal and the mapping takes the name of an unrelated column. The present Ssis2012 branch can already do that, and a fallback would spread it to older versions. A reference of "0" has a similar problem, because a metadata column whose numeric ID was never filled in probably reads as 0. SSIS uses 0 for an input column that is tied to no metadata column, so both cases return no match. This narrows today's behaviour slightly: a "0" that happens to equal an ID of 0 no longer produces a target name.

There is also the matter of formatting ids that may be absent. The present lambdas call ToString on the id itself, which throws if RefId is a null reference. Older versions never reach the RefId comparison today, but with the fallback they would, and components saved in the older form probably have no RefId at all. Convert.ToString with the invariant culture accepts null and formats numbers the same way, so a column without a RefId simply fails to match. It needs the System namespace imported. System.Text can go in exchange, because the code page comparison is what it serves.

I move the lookup into a private method, since the early return for blank references and the two ordered searches would crowd the mapping loop. It takes the component, the input column and the context, and keeps reading the metadata columns of the first input. The null check that already follows in the loop still covers the case where nothing matches, so the mapping is kept with its source side as before. The public entry point keeps its signature, so the dispatcher that maps the three class ids and the names such as Microsoft.SCD to it is unaffected.

The comments need care too. The header says the code page is stored only when it is meaningful, the code page comment explains the comparison with the machine default, and the connection comment says each pass overwrites the previous one. All three become false, so they have to describe the new rules, or the next reader may put the old checks back.

Tests should pin down each loss separately. For the code page, a component whose value equals Encoding.Default.CodePage must still store it, and an absent property must leave it unset. For connections, an OLE DB entry should survive in either position next to another kind, and the last of two OLE DB entries should be kept. For target columns, I want numeric and RefId references resolved under versions on both sides of Ssis2012, a metadata column with a null RefId placed ahead of the match, and empty and "0" references leaving TargetColumn unset. One case where both forms could match different columns should fix the order of preference.

@@ -1,16 +1,17 @@
 /*
  * Converts an SSIS slowly changing dimension component into an AstSlowlyChangingDimensionNode.
  * After the shared component translation and input path registration, it binds the six outputs by
- * fixed position and copies scalar settings with node defaults as fallbacks. It stores the default
- * code page only when that page is meaningful, and wraps the SQL command text in a direct resource
- * node. It then resolves the connection and builds one column mapping for each column of the first
- * input. Each mapping takes its source name and sort position from the upstream column found by
- * lineage id, and its target name from the matching external metadata column.
+ * fixed position and copies scalar settings with node defaults as fallbacks. It stores every nonzero
+ * default code page, whatever the code page of the importing machine, and wraps the SQL command text
+ * in a direct resource node. It then resolves the OLE DB connection, passing over connections of any
+ * other kind, and builds one column mapping for each column of the first input. Each mapping takes
+ * its source name and sort position from the upstream column found by lineage id, and its target name
+ * from the matching external metadata column, which may be referenced by RefId or by numeric ID.
  */
 #region Imports
+    using System;
     using System.Globalization;
     using System.Linq;
-    using System.Text;
     using System.Xml.XPath;
 
     using Ixvatro.Biml.SsisEmitter.Model;
@@ -67,12 +68,11 @@
             scd.InferredMemberIndicator = Utility.GetSsisPropertyValue(component, "InferredMemberIndicator", AstSlowlyChangingDimensionNode.InferredMemberIndicatorDefaultValue);
             scd.UpdateChangingAttributeHistory = Utility.GetSsisPropertyValue(component, "UpdateChangingAttributeHistory", AstSlowlyChangingDimensionNode.UpdateChangingAttributeHistoryDefaultValue);
 
-            // Zero is the fallback for an absent property. The code page is stored only when it is
-            // nonzero and differs from Encoding.Default.CodePage. For example, where
-            // Encoding.Default.CodePage is 1252, a value of 1252 leaves DefaultCodePage unset,
-            // while 65001 is stored.
-            int codePage = Utility.GetSsisPropertyValue(component, "DefaultCodePage", 0); 
-            if (codePage != 0 && codePage != Encoding.Default.CodePage)
+            // Zero is the fallback for an absent property and leaves DefaultCodePage unset. Any
+            // other value is stored as the package states it. It is deliberately not compared with
+            // the code page of the importing machine, so that a package imports alike everywhere.
+            int codePage = Utility.GetSsisPropertyValue(component, "DefaultCodePage", 0);
+            if (codePage != 0)
             {
                 scd.DefaultCodePage = codePage;
             }
@@ -86,12 +86,16 @@
                 Body = sqlCommand
             };
            
-            // Each iteration overwrites Connection, so with several connections only the last one
-            // is kept. The "as" cast leaves null when the translated reference is not an OLE DB
-            // connection node.
+            // Every connection is translated, but only an OLE DB connection node is kept. The "as"
+            // cast gives null for any other kind, which must not replace an OLE DB connection that
+            // was found earlier. With several OLE DB connections the last one is kept.
             foreach (Connection connection in component.connections)
             {
-                scd.Connection = context.ConnectionManagerTranslator.TranslateReference(context, connection, scd) as AstOleDbConnectionNode;              
+                var oleDbConnection = context.ConnectionManagerTranslator.TranslateReference(context, connection, scd) as AstOleDbConnectionNode;
+                if (oleDbConnection != null)
+                {
+                    scd.Connection = oleDbConnection;
+                }
             }
 
             // Only the first input's columns become mappings.
@@ -105,21 +109,7 @@
                 var outputColumn = context.DataflowIdManager.GetOutputColumn(inputColumn.LineageId);
                 column.SourceColumn = outputColumn.Name;
 
-                ExternalMetadataColumn externalMetadataColumn;
-                // From SSIS 2012 onward, ExternalMetadataColumnId is compared with each metadata
-                // column's RefId. Earlier versions compare it with the numeric ID. Both are
-                // formatted with the invariant culture so the string match does not depend on
-                // locale.
-                if (context.SsisImportOptions.SsisVersion >= SsisVersion.Ssis2012)
-                {
-                    externalMetadataColumn = component.inputs[0].ExternalMetadataColumns.Columns.FirstOrDefault(
-                        item => item.RefId.ToString(CultureInfo.InvariantCulture) == inputColumn.ExternalMetadataColumnId);
-                }
-                else
-                {
-                    externalMetadataColumn = component.inputs[0].ExternalMetadataColumns.Columns.FirstOrDefault(
-                        item => item.ID.ToString(CultureInfo.InvariantCulture) == inputColumn.ExternalMetadataColumnId);
-                }
+                ExternalMetadataColumn externalMetadataColumn = FindExternalMetadataColumn(component, inputColumn, context);
 
                 // When no metadata column matches, TargetColumn stays unset and the mapping keeps
                 // only its source side.
@@ -140,6 +130,37 @@
 
             return scd;
         }
+
+        // Finds the metadata column of the first input that the input column refers to. Returns null
+        // when the input column refers to none or when no metadata column matches.
+        private static ExternalMetadataColumn FindExternalMetadataColumn(Component component, InputColumn inputColumn, Context context)
+        {
+            // An empty id or 0 means that the input column is tied to no metadata column. Searching
+            // for it could match a metadata column whose own id was never filled in.
+            string referencedId = inputColumn.ExternalMetadataColumnId;
+            if (string.IsNullOrEmpty(referencedId) || referencedId == "0")
+            {
+                return null;
+            }
+
+            // Both id forms are formatted with the invariant culture so the string match does not
+            // depend on locale. Convert.ToString also accepts a missing id, which never matches.
+            var metadataColumns = component.inputs[0].ExternalMetadataColumns.Columns;
+            ExternalMetadataColumn matchByRefId = metadataColumns.FirstOrDefault(
+                item => Convert.ToString(item.RefId, CultureInfo.InvariantCulture) == referencedId);
+            ExternalMetadataColumn matchById = metadataColumns.FirstOrDefault(
+                item => Convert.ToString(item.ID, CultureInfo.InvariantCulture) == referencedId);
+
+            // From SSIS 2012 onward the RefId is the expected form, before that the numeric ID. The
+            // other form is the fallback, because the selected version need not be the one in which
+            // the component was saved.
+            if (context.SsisImportOptions.SsisVersion >= SsisVersion.Ssis2012)
+            {
+                return matchByRefId ?? matchById;
+            }
+
+            return matchById ?? matchByRefId;
+        }
         #endregion
     }
 }
